When a buddy's voice comes out too high or too fast, nothing tells us why. We get the finished pitch, range, rate, brightness, vibrato and trill, but not how much came from the seed, body, life stage or manner of speech. Worse, a trait pinned at its limit ignores further tuning without a sign. We want to ask for a voice's breakdown: how far each influence moved each trait, what the limits took back, which tone slot the material used, and a readable line per trait. Voices themselves must stay exactly as they are.

The code that derives a voice adds and multiplies its way to six traits, then returns only the finished numbers. Pitch is an offset in semitones that starts from size and seed, picks up a life-stage term, may pick up a BRUTAL term, becomes hertz and is then clamped. Range, rate, brightness and vibrato follow the same pattern on smaller scales. By the time the identity exists, every intermediate value is gone.

That is a nuisance for anyone tuning, because several slots feed the same trait. A high voice may be a small body, a lucky draw or a young life stage, and F0 alone cannot tell those apart. The lab builds its voices through Of and prints values such as rate, brightness and vibrato, so the person tuning sees the results but has to work out the causes by hand.

The clamps make it worse. Suppose the rate slot holds 5, the rate seed slot 0 and the tempo slot 12, with tempo 2, no life fraction and no register. The rate is 5 + 0 + 12 * 1 = 17, and the clamp returns 15. If I raise the tempo slot to 14 the raw rate is 19 and the result is still 15. Today those two tunes are indistinguishable from outside, and the slider simply appears dead.

With the breakdown, the first tune reads tune 5, body 12, limit -2, and the second reads tune 5, body 14, limit -4, both flagged as held. The voice is the same 15 syllables a second in each case, but now it is obvious that the slider works and the ceiling swallows it.

I want the breakdown to come from the very code that makes the voice. A separate function that repeats the formulas for explanation would be easy to write, but it would drift the first time someone adds a register. So the existing body becomes Explain, which returns the breakdown with the finished voice inside, and Of becomes a thin call that hands back that voice. Of keeps its signature, so its callers need no change.

Recording must not disturb the arithmetic. I considered storing additive shares and summing them at the end to get each trait, but multiplications such as the ARCHAIC rate factor do not survive that exactly in floating point, and existing voices could shift in their last bits. Instead each trait keeps its running value as now, and Step is told where the trait stands after each influence. Step stores the difference from the previous standing and returns its argument untouched. The additions keep their left-to-right order: size then seed for pitch, base then seed then tempo for rate. The life term for pitch is still summed in brackets before being added, as the compound assignment does today.

Differences also give multiplicative influences a sensible meaning. If a rate of 6 is scaled by 0.5 for old age, the life share is -3, in the same unit as everything else, and the shares of a trait add up to where it ended, give or take rounding. A factor column beside an additive column would be harder to read and impossible to sum.

Pitch needs its own unit. Its influences are semitones about the ID_F0 base while the limits are in hertz, so I keep the shares in semitones and convert what the limit did with twelve times the base-two logarithm of held over free. Take a base of 400, a size slot of -8, a pitch seed slot of 0, stature 1.5 and girth 1, with wide limits and no life or register term. Bigness is 0.8 / 0.85, about 0.94, so the body share is about -3.53 semitones and the voice lands near 326 Hz. Today only the 326 comes back. Under the new lines the description reads "pitch 326 Hz: body -3.53 st".

Some inputs give numbers that cannot be divided up. An infinite tempo makes the rate infinite, and the clamp already brings it to 15, but a share of infinity, or infinity minus infinity, is no use to a reader. Step therefore skips a difference that is not finite, while the held flag is set by comparing the free value with the held one. That comparison is also true for NaN, since NaN differs from everything. The logarithm is only taken when both pitches are above zero, so a base of zero gives a flag and no share.

The held flag deserves to be separate from the limit share for that reason, and also because a share can round to nothing in the readable line. The description leaves out shares under 0.005, which would print as zero, and adds a note whenever the flag is set. Trill has no clamp today and I do not give it one, so it is never held; its only influence is the BRUTAL register.

The tone is a choice and has no running value, but it has a similar blind spot: any material bucket outside the four named ones reads the metal slot, and the resulting tone does not reveal that. I move the slot choice out of ToneOfMaterial into ToneSlotOf, have ToneOfMaterial use it, and store the slot id on the breakdown. The mapping from slot value to tone is untouched. I also keep Bigness, Young and Old, because they are the places where stature and life saturate before any slot is applied; with a NaN life fraction the last two simply stay 0.

LeadOf answers the commonest question directly, which single influence moved a trait most. It ignores the tune's starting value, since that would nearly always win for range and rate and says nothing about the individual. When nothing moved the trait it answers Tune, which is the honest reading. The text uses the invariant culture so a line looks the same on every machine.

The cost is a few small arrays per derived voice, even through Of. I think that is acceptable, since a voice is probably derived once per buddy and not once per frame, though that should be checked. Passing a null recorder through Of would avoid it but would put a null test at every step, which makes the formulas harder to read for very little gain.

Tests should first pin that Of and the explained voice agree field by field for several seeds, registers and life fractions, including NaN life, and that a few fixed seeds still give the values they give today. Next, the shares of every trait should sum to its final standing within a small tolerance. Then the rate example with tempo slots 12 and 14 should give limit shares of -2 and -4 with the held flag set, and a voice inside all its limits should show no flag. A last case should give BRUTAL a trill share under Manner and leave it at 0 for every other register.

@@ -1,7 +1,9 @@
 /*
  * Derives a stable voice for one seed and picks the sound each animation clip makes.
  * VoiceIdentity.Of hashes the seed, draws five values from a small generator, and mixes them with
- * body traits and tuning values read from a VoiceTune by VoiceSchema ids. VoiceMap.Register must
+ * body traits and tuning values read from a VoiceTune by VoiceSchema ids. VoiceIdentity.Explain
+ * does that work and returns a VoiceBreakdown: the voice, and how far the seed, the body, the life
+ * stage, the manner of speech and the limits each moved its traits. VoiceMap.Register must
  * run first: it builds the choice list and the group and clip tables, and stores the tuning-slot
  * ids that its two callbacks return. Resolve and LevelOf later read those slots from a VoiceTune
  * to choose a sound index, onset, priority and loudness. Before Register runs, the group index is
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Buddies.Body.Kit
 {
@@ -43,6 +46,14 @@
         /// is replaced by a non-zero fallback so the generator never starts at zero.
         public static VoiceIdentity Of(string seed, double stature, double girth, double tempo, string materiality, string register, double lifeF, VoiceTune T)
         {
+            return Explain(seed, stature, girth, tempo, materiality, register, lifeF, T).Voice;
+        }
+
+        /// The voice that Of gives, together with how it came about: what each influence
+        /// added to each trait and what the limits took back. Of runs through here too, so
+        /// the breakdown can never tell of another voice than the one that is heard.
+        public static VoiceBreakdown Explain(string seed, double stature, double girth, double tempo, string materiality, string register, double lifeF, VoiceTune T)
+        {
             // A null tune falls back to defaults and a null seed to an empty string, so the
             // hashing, Label and AccentOf below never see null.
             T = T ?? VoiceTune.Defaults();
@@ -67,15 +78,28 @@
             // Example: stature 1 and girth 1 give (1 - 0.7) / 0.85 ≈ 0.35; stature 1.5 and girth 1
             // give 0.8 / 0.85 ≈ 0.94. Anything past the ends is held at 0..1.
             float bigness = (float)Clamp((size * Math.Pow(wide, 0.7) - 0.7) / 0.85, 0d, 1d);
+            // Each trait is built up one influence at a time. Step notes where the trait now
+            // stands and what moved it there, and returns that same value unchanged.
+            var why = new VoiceBreakdown { Bigness = bigness };
+
             // f0 is an offset in semitones. Size moves it about bigness 0.5, and the seed adds up
             // to ±ID_F0SEED, because r1 * 2 - 1 lies in [-1, 1).
-            double f0 = T.V[VoiceSchema.ID_F0SIZE] * (bigness - 0.5) + T.V[VoiceSchema.ID_F0SEED] * (r1 * 2f - 1f);
-            double range = T.V[VoiceSchema.ID_RANGE] + T.V[VoiceSchema.ID_RANGESEED] * (r2 * 2f - 1f);
+            double f0 = why.Step(VoiceTrait.F0, VoiceCause.Body, T.V[VoiceSchema.ID_F0SIZE] * (bigness - 0.5));
+            f0 = why.Step(VoiceTrait.F0, VoiceCause.Seed, f0 + T.V[VoiceSchema.ID_F0SEED] * (r1 * 2f - 1f));
+
+            double range = why.Step(VoiceTrait.Range, VoiceCause.Tune, T.V[VoiceSchema.ID_RANGE]);
+            range = why.Step(VoiceTrait.Range, VoiceCause.Seed, range + T.V[VoiceSchema.ID_RANGESEED] * (r2 * 2f - 1f));
+
+            double rate = why.Step(VoiceTrait.Rate, VoiceCause.Tune, T.V[VoiceSchema.ID_RATE]);
+            rate = why.Step(VoiceTrait.Rate, VoiceCause.Seed, rate + T.V[VoiceSchema.ID_RATESEED] * (r3 * 2f - 1f));
             // Tempo shifts the rate only when it differs from 1; at pace 1 the tempo term is zero.
-            double rate = T.V[VoiceSchema.ID_RATE] + T.V[VoiceSchema.ID_RATESEED] * (r3 * 2f - 1f)
-                        + T.V[VoiceSchema.ID_RATETEMPO] * (pace - 1d);
-            double bright = T.V[VoiceSchema.ID_BRIGHT] + T.V[VoiceSchema.ID_BRIGHTSEED] * (r4 * 2f - 1f);
-            double vib = T.V[VoiceSchema.ID_VIB] + T.V[VoiceSchema.ID_VIBSEED] * (r5 * 2f - 1f);
+            rate = why.Step(VoiceTrait.Rate, VoiceCause.Body, rate + T.V[VoiceSchema.ID_RATETEMPO] * (pace - 1d));
+
+            double bright = why.Step(VoiceTrait.Bright, VoiceCause.Tune, T.V[VoiceSchema.ID_BRIGHT]);
+            bright = why.Step(VoiceTrait.Bright, VoiceCause.Seed, bright + T.V[VoiceSchema.ID_BRIGHTSEED] * (r4 * 2f - 1f));
+
+            double vib = why.Step(VoiceTrait.Vib, VoiceCause.Tune, T.V[VoiceSchema.ID_VIB]);
+            vib = why.Step(VoiceTrait.Vib, VoiceCause.Seed, vib + T.V[VoiceSchema.ID_VIBSEED] * (r5 * 2f - 1f));
             // Trill stays 0 unless the BRUTAL register sets it below.
             float trill = 0f;
 
@@ -87,53 +111,75 @@
                 // (OLDRATE - 1) * 0.6.
                 double young = Clamp((0.25 - lifeF) / 0.25, 0d, 1d);
                 double old = Clamp((lifeF - 0.75) / 0.25, 0d, 1d);
-                f0 += T.V[VoiceSchema.ID_YOUNG] * young + T.V[VoiceSchema.ID_OLD] * old;
-                rate *= 1d + (T.V[VoiceSchema.ID_OLDRATE] - 1d) * old;
+                why.Young = young;
+                why.Old = old;
+                f0 = why.Step(VoiceTrait.F0, VoiceCause.Life,
+                    f0 + (T.V[VoiceSchema.ID_YOUNG] * young + T.V[VoiceSchema.ID_OLD] * old));
+                rate = why.Step(VoiceTrait.Rate, VoiceCause.Life,
+                    rate * (1d + (T.V[VoiceSchema.ID_OLDRATE] - 1d) * old));
             }
             // Any other register, including null, leaves the traits unchanged.
             switch (register)
             {
-                case "BRUTAL": f0 += T.V[VoiceSchema.ID_BRUTAL]; trill = T.F(VoiceSchema.ID_BRUTALTRILL); break;
-                case "ARCHAIC": rate *= T.V[VoiceSchema.ID_ARCHAIC]; break;
-                case "CLINICAL": bright += T.V[VoiceSchema.ID_CLINICAL]; break;
-                case "DETACHED": range *= T.V[VoiceSchema.ID_DETACHED]; break;
+                case "BRUTAL":
+                    f0 = why.Step(VoiceTrait.F0, VoiceCause.Manner, f0 + T.V[VoiceSchema.ID_BRUTAL]);
+                    trill = T.F(VoiceSchema.ID_BRUTALTRILL);
+                    why.Step(VoiceTrait.Roll, VoiceCause.Manner, trill);
+                    break;
+                case "ARCHAIC":
+                    rate = why.Step(VoiceTrait.Rate, VoiceCause.Manner, rate * T.V[VoiceSchema.ID_ARCHAIC]);
+                    break;
+                case "CLINICAL":
+                    bright = why.Step(VoiceTrait.Bright, VoiceCause.Manner, bright + T.V[VoiceSchema.ID_CLINICAL]);
+                    break;
+                case "DETACHED":
+                    range = why.Step(VoiceTrait.Range, VoiceCause.Manner, range * T.V[VoiceSchema.ID_DETACHED]);
+                    break;
             }
 
             // Example: f0 = 12 doubles the ID_F0 base and f0 = -12 halves it.
             double hz = T.V[VoiceSchema.ID_F0] * Math.Pow(2.0, f0 / 12.0);   // semitones about the midpoint
             // Math.Max keeps the upper bound at or above the lower one, so the clamp still holds
             // if the tune's maximum sits below its minimum. A NaN result lands on the minimum.
-            hz = Clamp(hz, T.V[VoiceSchema.ID_F0MIN], Math.Max(T.V[VoiceSchema.ID_F0MIN], T.V[VoiceSchema.ID_F0MAX]));
+            hz = why.HoldPitch(hz,
+                Clamp(hz, T.V[VoiceSchema.ID_F0MIN], Math.Max(T.V[VoiceSchema.ID_F0MIN], T.V[VoiceSchema.ID_F0MAX])));
 
             // Label keeps at most the first 12 characters of the seed. Every other trait except
             // the trill is clamped to a fixed range here, so tune values cannot push them outside
             // it.
-            return new VoiceIdentity
+            why.ToneSlot = ToneSlotOf(materiality);
+            why.Voice = new VoiceIdentity
             {
                 Label = seed.Length > 12 ? seed.Substring(0, 12) : seed,
                 F0 = (float)hz,
-                Range = (float)Clamp(range, 0.1, 4d),
-                Rate = (float)Clamp(rate, 1d, 15d),
-                Bright = (float)Clamp(bright, 0d, 1d),
-                Vib = (float)Clamp(vib, 0d, 1d),
+                Range = (float)why.Hold(VoiceTrait.Range, range, Clamp(range, 0.1, 4d)),
+                Rate = (float)why.Hold(VoiceTrait.Rate, rate, Clamp(rate, 1d, 15d)),
+                Bright = (float)why.Hold(VoiceTrait.Bright, bright, Clamp(bright, 0d, 1d)),
+                Vib = (float)why.Hold(VoiceTrait.Vib, vib, Clamp(vib, 0d, 1d)),
                 Roll = trill,
                 Tone = ToneOfMaterial(materiality, T),
                 Seed = h,
                 Accent = AccentOf(seed),
             };
-        }
-
-        public static Tone ToneOfMaterial(string materiality, VoiceTune T)
+            return why;
+        }
+
+        /// The VoiceSchema id of the tone slot a material reads.
+        public static int ToneSlotOf(string materiality)
         {
             // Any bucket other than the four named ones reads the metal slot.
             string b = WarDressRecipe.Bucket(materiality);
-            int id = b == "crystalline" ? VoiceSchema.ID_TONE_CRYS
-                   : b == "organic" ? VoiceSchema.ID_TONE_ORG
-                   : b == "plasma" ? VoiceSchema.ID_TONE_PLASMA
-                   : b == "ceramic" ? VoiceSchema.ID_TONE_CER : VoiceSchema.ID_TONE_METAL;
+            return b == "crystalline" ? VoiceSchema.ID_TONE_CRYS
+                 : b == "organic" ? VoiceSchema.ID_TONE_ORG
+                 : b == "plasma" ? VoiceSchema.ID_TONE_PLASMA
+                 : b == "ceramic" ? VoiceSchema.ID_TONE_CER : VoiceSchema.ID_TONE_METAL;
+        }
+
+        public static Tone ToneOfMaterial(string materiality, VoiceTune T)
+        {
             // The slot's integer picks the tone: 1, 2 and 3 map to named tones, and 0 or any other
             // value gives Coo.
-            switch (T.Int(id))
+            switch (T.Int(ToneSlotOf(materiality)))
             {
                 case 3: return Tone.Squeak;
                 case 2: return Tone.Bloop;
@@ -186,6 +232,126 @@
             // leaves the remaining slots at 0. This constructor sets no Roll, so it stays 0.
             if (accent != null) System.Array.Copy(accent, Accent, System.Math.Min(8, accent.Length));
             Seed = seed;
+        }
+    }
+
+    /// The traits a breakdown follows, named as the identity's own fields.
+    public enum VoiceTrait { F0, Range, Rate, Bright, Vib, Roll }
+
+    /// What can move a trait: the tune's starting value, the seed's draw, the body's size
+    /// or pace, the life stage, the manner of speech, and the limits it is held to.
+    public enum VoiceCause { Tune, Seed, Body, Life, Manner, Limit }
+
+    /// How one voice came about. For every trait it keeps what each cause added or took
+    /// away, in the trait's own unit; pitch counts in semitones about the tune's base
+    /// pitch, so its Tune share is always 0. A scaling counts as the difference it made.
+    /// The shares of a trait add up to where it ended, but for rounding.
+    public sealed class VoiceBreakdown
+    {
+        const int TRAITS = (int)VoiceTrait.Roll + 1, CAUSES = (int)VoiceCause.Limit + 1;
+
+        /// <summary>
+        /// Both run in the order of their enums, which index them.
+        /// </summary>
+        static readonly string[] TRAIT_NAMES = { "pitch", "range", "rate", "bright", "vibrato", "trill" };
+        static readonly string[] CAUSE_NAMES = { "tune", "seed", "body", "life", "manner", "limit" };
+
+        readonly double[,] _share = new double[TRAITS, CAUSES];
+        /// <summary>
+        /// Where each trait stands after the latest step; pitch is held here in semitones.
+        /// </summary>
+        readonly double[] _at = new double[TRAITS];
+        readonly bool[] _held = new bool[TRAITS];
+
+        /// The finished voice, the same one VoiceIdentity.Of gives.
+        public VoiceIdentity Voice { get; internal set; }
+        /// The body's size as the pitch sees it, 0 small .. 1 big; it goes no further.
+        public float Bigness { get; internal set; }
+        /// How far the young and old life stages apply, 0..1; both 0 without a life fraction.
+        public double Young { get; internal set; }
+        public double Old { get; internal set; }
+        /// The VoiceSchema id of the slot the tone was read from.
+        public int ToneSlot { get; internal set; }
+
+        internal VoiceBreakdown() { }
+
+        /// How far one cause moved a trait, up or down.
+        public double ShareOf(VoiceTrait trait, VoiceCause cause) { return _share[(int)trait, (int)cause]; }
+
+        /// True when the trait ran past a limit and was held there, so that more tuning the
+        /// same way changes nothing that can be heard.
+        public bool WasHeld(VoiceTrait trait) { return _held[(int)trait]; }
+
+        /// The cause that moved a trait the most. The tune's starting value is left out, as
+        /// every voice shares it; Tune is the answer only when nothing else moved the trait.
+        public VoiceCause LeadOf(VoiceTrait trait)
+        {
+            var lead = VoiceCause.Tune;
+            double most = 0d;
+            for (int c = (int)VoiceCause.Tune + 1; c < CAUSES; c++)
+            {
+                double size = Math.Abs(_share[(int)trait, c]);
+                if (size > most) { most = size; lead = (VoiceCause)c; }
+            }
+            return lead;
+        }
+
+        /// One trait in one line, such as "pitch 326 Hz: body -3.53 st".
+        public string Describe(VoiceTrait trait)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            int t = (int)trait;
+            bool pitch = trait == VoiceTrait.F0;
+            string line = TRAIT_NAMES[t] + " "
+                + (pitch ? Voice.F0.ToString("0", inv) + " Hz" : _at[t].ToString("0.00", inv));
+            string sep = ": ";
+            for (int c = 0; c < CAUSES; c++)
+            {
+                // A share too small for two decimals would only read as zero.
+                double by = _share[t, c];
+                if (Math.Abs(by) < 0.005) continue;
+                line += sep + CAUSE_NAMES[c] + " " + by.ToString("+0.00;-0.00", inv) + (pitch ? " st" : "");
+                sep = ", ";
+            }
+            return _held[t] ? line + " (held at its limit)" : line;
+        }
+
+        /// Every trait's line, in the order of VoiceTrait.
+        public string[] Lines()
+        {
+            var lines = new string[TRAITS];
+            for (int t = 0; t < TRAITS; t++) lines[t] = Describe((VoiceTrait)t);
+            return lines;
+        }
+
+        /// Notes that a cause brought the trait to a new standing, and returns that standing.
+        internal double Step(VoiceTrait trait, VoiceCause cause, double now)
+        {
+            int t = (int)trait;
+            double moved = now - _at[t];
+            // An infinite or NaN step cannot be shared out, so it is left uncounted.
+            if (!double.IsNaN(moved) && !double.IsInfinity(moved)) _share[t, (int)cause] += moved;
+            _at[t] = now;
+            return now;
+        }
+
+        /// Notes what a limit did to a trait. A NaN differs from any held value, so it
+        /// counts as held as well.
+        internal double Hold(VoiceTrait trait, double free, double held)
+        {
+            _held[(int)trait] = held != free;
+            return Step(trait, VoiceCause.Limit, held);
+        }
+
+        /// The same for pitch, whose limits are in Hz while its shares are in semitones.
+        internal double HoldPitch(double free, double held)
+        {
+            int t = (int)VoiceTrait.F0;
+            _held[t] = held != free;
+            // Only two pitches above zero have an interval between them.
+            if (free > 0d && held > 0d)
+                Step(VoiceTrait.F0, VoiceCause.Limit, _at[t] + 12.0 * Math.Log(held / free, 2.0));
+            return held;
         }
     }
 
